The spin bonus card shows its remaining time in the same colour from start to finish. A bonus with hours left, one about to run out and one already over differ only in the digits, so players can easily miss the end. The countdown should turn red for the last minute and grey when no time is left, and otherwise keep the colour the label was designed with. Designers need to be able to adjust both colours and the length of the warning period in the Inspector, and to switch the warning off. The wording stays as it is.

The tick handler does one thing: it sets txtVal.text to the LeftTime caption followed by the formatted remaining time. Nothing there touches the colour, so the label looks the same whether the value is large, small or zero. The cause of the flat look is simply that the remaining time goes straight into the formatter and no other decision is ever made from it. The need is a second use of the same number, one that picks a tint.

There are three situations worth telling apart: plenty of time, the last stretch, and nothing left. I could use only a warning colour and let zero fall into it, but then a finished bonus would look as if it still deserved a rush. Going back to the normal colour at zero would be odder still, since the label would calm down at the moment the bonus disappears. A separate muted colour for zero avoids both readings.

The comment on GetCurrentTime says that an empty end time and an end in the past both give 0. The tint therefore cannot distinguish a bonus that ended from one that was never started. I think that is right for this card, because in both cases no bonus is running, and grey says exactly that. I add that point to the comment so that nobody later assumes zero means only expired. Changing the caption to say that the bonus is over would be a bigger step: the wording is what players see today, and for an empty end time it would claim something that never happened. So the text stays.

The handler should read the remaining time once and use that value for both the text and the tint. Calling GetCurrentTime twice would read the clock twice, and around a second boundary the digits could say 61 while the colour already belongs to 60. A local variable rules that out and makes the handler easier to follow.

The normal colour has to come from the label itself, not from a new constant, because the prefab already carries whatever the designer chose. Awake is the place to take it, next to the lookup of the button text. Taking it in OnOpen looks tempting but is wrong: if the card is opened again after the warning colour has been applied, red would be stored as the normal colour and the label would never recover. Awake happens once, before any tick should have painted the label. It relies on Awake having run before the card is opened, which the button text lookup probably relies on already.

The warning length and the two colours become public fields with defaults, in line with the other public fields of this component. Prefabs that have no saved values for them pick up the initialisers, so the card gets the new look without anyone having to touch the assets. The panel that owns the card calls OnOpen with a rate and OnClose with nothing, and those signatures do not need to change, because the thresholds are a matter of design and not something to be passed on every opening.

Take the example from the comment, an end of "1000090000". With the clock at 1000000000 the remaining value is 90, and the label keeps its own colour both today and afterwards. With the clock at 1000060000 the value is 30: today the label is still in its usual colour, while with the new lines 30 is at or below the default of 60 and the label turns red. With the clock at 1000090000 or later the value is 0, which today changes only the digits and afterwards also turns the label grey.

The boundaries follow from whole seconds. 61 is normal, 60 is already a warning, 1 is the last warning value and 0 is ended. The test for zero comes first, otherwise 0 would also satisfy the comparison with the warning length and come out red. With a warning length of 0 no positive value can be at or below it, so the warning disappears without a separate switch, and a negative entry behaves the same way. The grey state remains in that case, which suits a setting that concerns only the warning.

Opening the card again needs no extra reset. The first tick is drawn at once on opening, according to the description at the top, and every tick assigns a colour in all three cases. A card that closed in grey and opens with a fresh end time therefore starts in its normal colour. That description should mention the tint too, since it explains what a tick does.

A test should pin the tint for 61, 60, 1 and 0 with the default length, and for 1 and 0 with the length set to 0. It should also open a card twice, first with a nearly finished bonus and then with a long one, and check that the label returns to its authored colour. An empty end time should give grey, and the caption should read the same in every case.

@@ -3,6 +3,8 @@
  * end time saved in game data. OnOpen cancels any earlier timer, registers OnTimerTick with the
  * Timer singleton, keeps the returned id, and then SetInfo fills the texts and draws the first
  * tick at once. OnClose cancels the stored timer.
+ * Every tick also tints the value text: the label's own colour while there is plenty of time, a
+ * warning colour for the last stretch, and a muted colour once no time is left.
  */
 using Ixberex;
 using UnityEngine;
@@ -15,7 +17,20 @@
         public Text txtName;
         public Text txtVal;
         public Button btnClaim;
+
+        [Header("Countdown tint")]
+        [Tooltip("The countdown uses Warning Color from this many remaining seconds on. 0 turns the warning off.")]
+        public int warningSeconds = 60;
+        [Tooltip("Colour of the countdown while the bonus is about to end.")]
+        public Color warningColor = new Color(0.9f, 0.2f, 0.2f);
+        [Tooltip("Colour of the countdown when no time is left.")]
+        public Color endedColor = new Color(0.6f, 0.6f, 0.6f);
+
         protected Text m_TxtBtn;
+        /// <summary>
+        /// Colour the value text was designed with, used while the bonus is not close to its end.
+        /// </summary>
+        private Color m_NormalColor;
         /// <summary>
         /// Id of the posted timer. -1 means none, and only positive ids are ever cancelled.
         /// </summary>
@@ -24,6 +39,8 @@
         private void Awake()
         {
             m_TxtBtn = btnClaim.GetComponentInChildren<Text>();
+            // Read here and not in OnOpen, where a reopened card could still carry a tint.
+            m_NormalColor = txtVal.color;
         }
 
         public void OnOpen(int rate)
@@ -63,12 +80,17 @@
 
         private void OnTimerTick(int count)
         {
-            txtVal.text = "LeftTime:\n" + DateFormatHelper.FormatRemainTime(GetCurrentTime());
+            // Read once, so that the text and its tint always belong to the same second.
+            long remain = GetCurrentTime();
+
+            txtVal.text = "LeftTime:\n" + DateFormatHelper.FormatRemainTime(remain);
+            txtVal.color = GetRemainColor(remain);
         }
 
         /// <summary>
         /// Returns remaining seconds, not the current time. For example, end "1000090000" with now
         /// at 1000000000 ms gives 90000 / 1000 = 90. An empty string or a past end gives 0.
+        /// The tint treats both zeros alike, since no bonus is running in either case.
         /// </summary>
         private long GetCurrentTime()
         {
@@ -88,5 +110,25 @@
 
             return time;
         }
+
+        /// <summary>
+        /// Picks the tint of the value text for the given remaining seconds. With warningSeconds at
+        /// 60, 61 keeps the normal colour, 60 down to 1 give warningColor and 0 gives endedColor.
+        /// </summary>
+        private Color GetRemainColor(long remain)
+        {
+            // Checked first, so that an ended bonus never looks like one that is about to end.
+            if (remain <= 0)
+            {
+                return endedColor;
+            }
+
+            if (remain <= warningSeconds)
+            {
+                return warningColor;
+            }
+
+            return m_NormalColor;
+        }
     }
 }
